The tests for the parameter counter only cover units of work that end in a commit. Nothing checks what happens to an id taken in a transaction that is never committed, and the shared Run helper offers no way to leave a unit of work uncommitted on purpose. An id that leaks out of abandoned work would leave gaps in the numbering without any test noticing. Please let a test abandon a unit of work deliberately, and cover counters whose work is abandoned or fails, both for a new counter and an existing one. Existing users of Run must keep committing as today.

Run opens a transaction on a fresh dal, awaits the work and then always calls CommitTransactionAsync. The only way to miss the commit is for the work to throw, which its summary describes but which the counter test does not exercise. That test takes 1 and then 2 from GetNextId under the code NXT_CPT, each in its own committed unit, and finally reads "2" back. It shows that the counter advances on commit and says nothing about whether it stays put without one.

That gap matters because GetNextId takes the dal it is given, so the caller reasonably expects the new value to live or die with the caller's transaction. If the manager stored the counter through some connection of its own, or remembered the last value in the instance, the present assertions would pass just the same. An abandoned operation would then use up a number, and the first sign of it would be a hole in real data.

I want an explicit option on Run rather than a second helper that repeats the open, work and dispose sequence. An optional commit parameter that defaults to true leaves every existing call with the same meaning. Other tests in the program call Run with a single delegate to execute raw SQL and to run an integrator, and those calls still compile and still commit. Throwing from the delegate could also abandon the work, but then each such test needs an exception and an assertion around it merely to say that nothing should be stored, so I keep that form for the case that is really about failure.

With commit set to false, Run opens the transaction and awaits the work as before, skips CommitTransactionAsync and lets the using dispose the wrapper. I do not call a rollback explicitly: the failure path already relies on disposal alone, and an abandoned unit should end exactly as a failed one does. This rests on disposal discarding the open transaction, which is the usual behaviour of Entity Framework transactions, and on gparam using a transactional storage engine. The second point is probably true but still has to be checked against the local database, since these tests would fail on a table without transactions.

The existing counter test is the natural place for the abandoned increment. After the committed 1 and 2, a third call with commit: false must return 3, because it sees the stored 2 and adds one. The closing read must still give "2". Under the present helper the same third call could only be committed, and the read would give "3". The comment beside that assertion speaks of two calls, which stops being true once there are three, so it has to say that only the committed ones count.

A counter that does not exist yet deserves its own case, since the first call probably creates the row while later ones change it. With everything under ABD cleared, an abandoned call to ABD_CPT returns 1, the next committed call must return 1 again, and the stored text must be "1". If the abandoned row survived, the second call would return 2 and the test would fail there.

The failure case pins what the summary of Run already promises. ABF_CPT is taken once and committed, giving 1. A second unit takes 2 and then throws InvalidOperationException; the test expects that exception to come out of Run unchanged, and the following committed unit must receive 2 again rather than 3. The assertion on 2 inside the failing delegate matters too: were it to fail, a different exception type would surface and ThrowsAsync would report it, so the test cannot pass without the id having been taken.

Each new test clears its own code prefix first, so what an earlier run stored does not matter and the NXT rows are left alone. The opening comment also has to change, because it says that Run gives every unit of work a commit; it should now say that Run commits unless told not to. Seeding still relies on the default, so seeded rows remain committed before a separate dal reads them.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for Solrinex managers against the local "solrinex" database. Each test first
  * deletes its own marker rows with raw SQL, then seeds entities through the EF context, then reads
- * them back through a manager. Run gives each unit of work its own dal, transaction and commit, so
- * seeded rows are committed before a separate dal reads them.
+ * them back through a manager. Run gives each unit of work its own dal and transaction and commits
+ * it unless told not to, so seeded rows are committed before a separate dal reads them.
  */
 using BriroDor.Base;
 using BriroDor.EntityFramework.Base;
@@ -33,14 +33,18 @@
 
     /// <summary>
     /// Opens a transaction, runs work, then commits; if work throws, the commit is skipped and the
-    /// using still disposes the wrapper.
+    /// using still disposes the wrapper. With commit set to false the unit of work is abandoned: it
+    /// is disposed in the same way, without its transaction being committed.
     /// </summary>
-    internal static async Task Run(Func<ILanteNiaDal, Task> work)
+    internal static async Task Run(Func<ILanteNiaDal, Task> work, bool commit = true)
     {
         using var wrapper = NewDal();
         await wrapper.Dal.OpenTransactionAsync();
         await work(wrapper.Dal);
-        await wrapper.Dal.CommitTransactionAsync();
+        if (commit)
+        {
+            await wrapper.Dal.CommitTransactionAsync();
+        }
     }
 
     /// <summary>
@@ -62,14 +66,44 @@
         var parameters = new ParameterManager();
         await Run(async dal => Assert.Equal(1m, await parameters.GetNextId(dal, "NXT_CPT")));
         await Run(async dal => Assert.Equal(2m, await parameters.GetNextId(dal, "NXT_CPT")));
+        // This unit of work is abandoned, so the 3 it is given must not be stored.
+        await Run(async dal => Assert.Equal(3m, await parameters.GetNextId(dal, "NXT_CPT")), commit: false);
         // "12a" is not an integer, so ReadIntParameter is expected to return its default of 7
         // instead of failing.
         await Insert(new gparam { CODPAR_PG = "NXT_BAD", VALEUR_PG = "12a" });
 
         using var wrapper = NewDal();
         Assert.Equal(7, await parameters.ReadIntParameter(wrapper.Dal, "NXT_BAD", 7));
-        // After two calls the stored counter reads back as the string "2".
+        // Only the two committed calls count: the stored counter reads back as the string "2".
         Assert.Equal("2", await parameters.ReadStringParameter(wrapper.Dal, "NXT_CPT"));
+    }
+
+    [Fact]
+    public async Task FirstNextIdIsHandedOutAgainWhenItsUnitOfWorkIsAbandoned()
+    {
+        await Run(dal => ((IEfDal)dal).Context.Database.ExecuteSqlRawAsync("DELETE FROM gparam WHERE CODPAR_PG LIKE 'ABD%'"));
+        var parameters = new ParameterManager();
+        // No counter is stored yet, and the abandoned call must not leave one behind.
+        await Run(async dal => Assert.Equal(1m, await parameters.GetNextId(dal, "ABD_CPT")), commit: false);
+        await Run(async dal => Assert.Equal(1m, await parameters.GetNextId(dal, "ABD_CPT")));
+
+        using var wrapper = NewDal();
+        Assert.Equal("1", await parameters.ReadStringParameter(wrapper.Dal, "ABD_CPT"));
+    }
+
+    [Fact]
+    public async Task NextIdIsHandedOutAgainWhenItsUnitOfWorkFails()
+    {
+        await Run(dal => ((IEfDal)dal).Context.Database.ExecuteSqlRawAsync("DELETE FROM gparam WHERE CODPAR_PG LIKE 'ABF%'"));
+        var parameters = new ParameterManager();
+        await Run(async dal => Assert.Equal(1m, await parameters.GetNextId(dal, "ABF_CPT")));
+        // The work throws after taking 2, so Run skips the commit and 2 is still free.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Run(async dal =>
+        {
+            Assert.Equal(2m, await parameters.GetNextId(dal, "ABF_CPT"));
+            throw new InvalidOperationException("Fails after taking an id.");
+        }));
+        await Run(async dal => Assert.Equal(2m, await parameters.GetNextId(dal, "ABF_CPT")));
     }
 
     [Fact]
